The damage metrics dump shows figures level by level only, so judging a whole run means adding them up by hand. Finish the dump with a run summary giving the number of recorded levels, total kills and total damage. Merchant levels stay out of it.

PrintMetrics builds one long string: a section per level, then a LAST LEVEL header followed by the text for CurrentLevelDamage, and then it goes straight to Debug.Log. Nothing after that last section speaks for the run as a whole. Anyone comparing two runs has to find each level's total in the log and add them up, although every figure needed is already held in LevelDamages when the dump is made.

I want the summary at the very end, after the last level, because that is where a reader of a long log entry looks first. The sums can be taken from LevelDamages at print time. The alternative is a running total kept on the class and raised with each damage event, but that is a second copy of the same number, which would have to be cleared in step with the list at every run start. Summing on demand cannot drift from the list, and printing is rare enough that the cost does not matter. A small private method beside GetLevelDamage, returning a string in the same way, fits how the dump is already put together.

The case to settle is the merchant level. It can be the current level without being in the list, so the LAST LEVEL section may show damage that the summary leaves out. I keep to the list, since it is the record of levels that count, and say so in a comment so the mismatch does not look like an error. Summing the list also means every recorded level counts exactly once, whichever level is current. An empty list needs no special handling, because Sum over no entries gives zero.

Take a run with two recorded levels, one with 12.5 damage and 1 kill, the other with 7.5 damage and 2 kills. Today the output stops after the second level's text and 20 appears nowhere. With the summary it ends with a RUN TOTAL header, then LEVELS - 2, KILLS - 3 and TOTAL DAMAGE - 20. A test should pin down those three lines, and also that damage taken on a merchant level leaves them unchanged. MetricDatabase holds a second DamageMetrics for the player, and its dump gains a summary of its own list in the same way.

@@ -85,7 +85,24 @@
             }
             sb.AppendFormat("*****----------------- {0} -----------------****\n", "LAST LEVEL");
             sb.AppendLine(GetLevelDamage(CurrentLevelDamage));
+            sb.AppendLine(GetRunTotal());
             Debug.Log(sb.ToString());
+        }
+
+        private string GetRunTotal()
+        {
+            // Sums every entry of LevelDamages, the last one included. Merchant levels are never in
+            // that list, so when the current level is a merchant, the damage shown under LAST LEVEL
+            // is not part of these totals.
+            var kills = LevelDamages.Sum(levelDamage => levelDamage.Kills.Count);
+            var totalDamage = LevelDamages.Sum(levelDamage => levelDamage.TotalDamage);
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("*****----------------- {0} -----------------****\n", "RUN TOTAL");
+            sb.AppendLine("LEVELS - " + LevelDamages.Count);
+            sb.AppendLine("KILLS - " + kills);
+            sb.AppendLine("TOTAL DAMAGE - " + totalDamage);
+            return sb.ToString();
         }
 
         private string GetLevelDamage(LevelDamage levelDamage)
